The report column names give no way to tell metrics that can be added up across rows, such as cost or clicks, from rates and average positions that cannot. Code that totals rows should be able to ask this by column name, for every report table, so it never sums a rate.

The column classes only give names. RCost, RImpression, RClick, RCtr and RCpc sit side by side as shared metrics, and EInvalidClick puts Clicks, InvalidClicks and InvalidCost next to InvalidCtr in the same way. Nothing records that some of these are amounts or counts while others are quotients. The report code handles columns one by one in switches on these constants, so anything that totals rows probably has to carry that knowledge itself, and a mistake there gives a plausible but wrong number.

I want one answer for all the tables, so I am adding a small static class, EMetricKind, with an IsSummable method that takes a column name. Repeating a method in each report class would duplicate the same three shared names several times. The names carry the same meaning wherever they appear, so the table does not need to be passed in. A switch over the existing constants keeps the spelling in one place and returns true only for RCost, RImpression, RClick, Clicks, InvalidClicks and InvalidCost. I prefer a method to a public array because callers cannot alter it, and the existing classes gain no extra member that could be mistaken for a column.

Take two rows with 10 clicks on 100 impressions and 30 clicks on 100 impressions. The clicks add to 40, but adding the rates gives 40% where the real rate is 20%. Today the constants "RClick" and "RCtr" offer nothing to separate the two cases. With the new method "RClick" gives true and "RCtr" gives false, so a caller knows to work the rate out again from the totals.

Everything outside the six names falls to the default and gives false: RCpc, InvalidCtr, RAvgPosition, RmAvgPosition, keys, dates, null and unknown text. That is the safe side, since a column added later is not summed until someone lists it. Matching is exact, so "rclick" is false too. The existing constants keep their values, so current callers are unaffected. The header comment needs a sentence, as it speaks only of names. A test should pin the six true names, and false for each rate, both positions, an ID column and null.

@@ -4,7 +4,8 @@
  * maps to lowercase "id". The report classes share RDate, RType and the metric names RCost,
  * RImpression, RClick, RCtr and RCpc. They differ in their key columns: account columns for
  * EAccountRpt, plan for EPlan, plan and group for EGroup, and plan and group plus keyword or idea
- * columns for EKeyword and EIdeaRpt.
+ * columns for EKeyword and EIdeaRpt. EMetricKind holds no column names; it tells which of the
+ * metric columns can be added up across rows.
  */
 namespace Report.Model.ReportDB.TableColumn
 {
@@ -118,6 +119,29 @@
     }
 
     /// <summary>
+    /// Amounts and counts can be added up across rows. Rates and average positions cannot; their
+    /// totals have to be worked out again.
+    /// </summary>
+    public static class EMetricKind
+    {
+        public static bool IsSummable(string aColumn)
+        {
+            switch (aColumn)
+            {
+                case EPlan.RCost:
+                case EPlan.RImpression:
+                case EPlan.RClick:
+                case EInvalidClick.Clicks:
+                case EInvalidClick.InvalidClicks:
+                case EInvalidClick.InvalidCost:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Besides the shared metrics, keyword rows add RAvgPosition and RmAvgPosition.
     /// </summary>
     public class EKeyword
